Terrain snapshot decoding promises to return null for inconsistent input, but it accepts heights and paint whose counts cannot belong to the same terrain patch. The number of heights may be any value up to the limit, even one that cannot fill a square grid, and the number of paint tiles is never compared with it. Such a snapshot is then treated as real terrain and compared for digging. These snapshots should be refused with null like other malformed data. Full square grids must still decode as before, with no paint tiles or with paint covering their cells or corners.

The header comment says that Read returns null for malformed, oversized or inconsistent input. For the two counts in the data, only the oversized part of that holds. The height count is refused when it is below 1 or above 257 * 257, and the tile count when it is negative or above 256 * 256. Each is judged alone. Nothing asks whether the height count describes a grid, and nothing relates the second count to the first.

That matters because the limits themselves are written as products of two equal sides, so the data is clearly meant to be a square patch. A count of 4224 passes the range check just as 4225 does, yet only 4225 is a square, 65 by 65. With 4224 entries there is no side length that gives each entry a row and a column. Anything that later turns an index into a position probably derives the side from the array length, and would place heights wrongly without any sign of trouble.

Two small inputs make the gap concrete. Take six heights followed by four paint tiles, all otherwise well formed. Today 6 lies between 1 and 66049 and 4 lies between 0 and 65536, so both checks pass. With the new check, six entries have no whole side, the side comes back as 0, and Read returns null before the height array is allocated. Now take nine heights followed by five tiles. Today that also passes. Under the new rule the side is 3, so the acceptable tile counts are 0, 4 and 9, and 5 is refused. Nine heights with four tiles go on as they do now.

The choice of acceptable tile counts needs some care. The ceilings of 257 * 257 for heights and 256 * 256 for tiles suggest heights on the corners and paint on the cells between them, which gives one less per side. But the present check also lets through a patch whose paint has one entry per corner, as long as it stays below the ceiling, and I have no ground in this code to call that wrong. So I accept both layouts. I also accept zero tiles, since the current lower bound deliberately allows it and a patch without paint is not contradictory. Which layouts real saves use still has to be checked, but accepting both keeps the rule from being stricter than I can justify.

I keep the existing range checks in front of the new ones instead of replacing them. The height bound is what makes the side search safe: the count is at least 1 and at most 66049, so squaring an int side cannot overflow and the loop ends at 257 at the latest. The tile ceiling stays too, which means that a patch of side 257 with 66049 tiles is still refused, exactly as today. I don't want to widen what is accepted while tightening consistency.

For the side itself I prefer counting up in integers to taking a square root. A rounded root would work for numbers this small, but it needs a cast and a second multiplication to confirm the result, and the reader has to trust the rounding. At most 256 increments are nothing next to reading the entries, and the exact comparison at the end directly says whether the count is a square. Returning 0 for a count that is not a square is unambiguous, because a valid count always has a side of at least 1.

Another place for this would be the comparison of two snapshots, which according to its summary only wants both grids to have the same length. That would be too late: two snapshots with the same broken count agree in length, and a tile count that does not fit is unknown by then. Decoding is the only point where both counts are at hand, and refusing there means that equal lengths between decoded snapshots now imply equal sides.

Callers notice one thing only: some inputs that used to produce a snapshot now produce null. The silver discovery code passes decoded results straight into Lowered and returns early when it does not report a drop. Null is already a documented result of Read, so Lowered probably answers false for it, and a contradictory snapshot then simply does not count as digging. The signature and the values of accepted snapshots stay as they are, since the height loop and the paint loop are untouched.

Tests should pin down the edges of the rule. Height counts of 4 and 9 decode while 6 gives null. For nine heights, tile counts of 0, 4 and 9 decode and 5 gives null. A single height is worth its own case: its side is 1, so the cell layout comes to zero tiles, the corner layout to one, and two tiles must be refused. Any existing test that builds a short snapshot with an arbitrary count would need a square count instead, which has to be checked.

@@ -2,7 +2,8 @@
  * Decodes a gzip-compressed terrain snapshot into a flat height array and compares two snapshots
  * for lowered terrain. Read returns null instead of throwing for any malformed, oversized or
  * inconsistent input, and also validates fields it does not keep, such as the salt and the paint
- * tiles. Lowered then compares the heights of two decoded snapshots.
+ * tiles. The height entries must fill a square grid and the number of paint tiles must fit that
+ * grid. Lowered then compares the heights of two decoded snapshots.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     public static class SharedMapTerrainData
     {
+        /// <summary>
+        /// Decodes one snapshot, or returns null when the data cannot be trusted. Besides the range
+        /// of each single field this covers the two counts: the heights have to fill a square grid,
+        /// and the paint has to be absent or cover either the cells or the corners of that grid.
+        /// </summary>
         public static TerrainSnapshot Read(byte[] compressed)
         {
             // Shares the compressed-size cap used for map tables.
@@ -40,6 +46,9 @@
                 int count = reader.ReadInt32();
                 // At most 257 by 257 height entries; an entry whose flag is 0 keeps height 0.
                 if (count < 1 || count > 257 * 257) return null;
+                // A count that is not a square leaves entries without a row and column.
+                int side = GridSide(count);
+                if (side == 0) return null;
                 var heights = new float[count];
                 for (int i = 0; i < count; ++i)
                 {
@@ -57,6 +66,8 @@
                 }
                 int tiles = reader.ReadInt32();
                 if (tiles < 0 || tiles > 256 * 256) return null;
+                // Paint that belongs to a grid of another size contradicts the heights above.
+                if (!PaintFits(tiles, side)) return null;
                 for (int i = 0; i < tiles; ++i)
                 {
                     byte hasPaint = reader.ReadByte();
@@ -72,6 +83,28 @@
         }
         private static bool Finite(float value) => SharedMapExploration.Finite(value);
         /// <summary>
+        /// Entries along one side of a square grid with count entries in total, or 0 when count is
+        /// not a square; e.g. 4225 gives 65 and 4224 gives 0. The caller has already limited count
+        /// to 1 to 257 * 257, so the product cannot overflow.
+        /// </summary>
+        private static int GridSide(int count)
+        {
+            int side = 1;
+            while (side * side < count) ++side;
+            return side * side == count ? side : 0;
+        }
+        /// <summary>
+        /// True when the number of paint tiles fits a grid with side heights along each edge: no
+        /// paint at all, one tile per cell between the heights, or one tile per height. A side of 3
+        /// therefore allows 0, 4 or 9 tiles.
+        /// </summary>
+        private static bool PaintFits(int tiles, int side)
+        {
+            if (tiles == 0) return true;
+            int cells = side - 1;
+            return tiles == cells * cells || tiles == side * side;
+        }
+        /// <summary>
         /// True only when after has 1 to 64 more operations than before, both grids have the same
         /// length, and some cell dropped by more than 0.01; e.g. 5.0 to 4.98 counts, 5.0 to 4.995
         /// does not. The long cast keeps the difference from overflowing.
